Opening the report list as a category in-charge gets slower as report grants accumulate for everyone, not just for that user. Every grant row in the system is loaded, and the whole report objects behind the user's own grants are then used just to build a filter on their identifiers. We want activation to cost only what the signed-in user's own grants require, and no user or grant lookup at all when the view is one the filter is never applied to. Each user must see exactly the same reports as today, including in-charges with no grants.

The expensive part of activation is the in-charge branch. It builds an XPQuery over UserRightReportV2 and immediately calls AsEnumerable on it, so the where clause that follows is ordinary LINQ to Objects. The query that reaches the database therefore has no condition on the user. Every grant row of every user is turned into a persistent object in this session, and only afterwards is e.UserAccess compared with User.

That makes the cost proportional to the whole grant table, while the result depends only on one user's share of it. It is paid each time the list is activated, because nothing here survives from one activation to the next. Adding grants for one colleague slows the list for every in-charge, which is the wrong way for this to scale.

There is a second, quieter cost in the same query. It selects e.ReportName, which is a ReportDataV2, and hands those objects to an InOperator on Oid. The criterion needs only the keys. A report object probably carries its layout content as well, so loading it to learn its identifier is a poor trade, particularly as the list then fetches the matching reports for itself.

The fix is to let the provider see the condition. If the where clause is applied to the XPQuery directly, comparing e.UserAccess with the user becomes part of the database query, and selecting e.ReportName.Oid asks for a single value per row instead of an object. AsEnumerable is still useful, but only after that projection, when what remains is a short sequence of keys to de-duplicate, box and put in an array. I put this in a small private method, GetGrantedReportOids, so that OnActivated reads as a choice of criterion and not as query plumbing.

I considered moving only the where clause and still selecting the report objects. That would cure the growth with other users' grants but keep loading reports for nothing. I also considered keeping the grants in a static field between activations. That would save more round trips, but a changed grant would then need some invalidation, and a user could see an outdated list. A narrow query on each activation keeps today's freshness, so I prefer it.

The orderby on ReportName goes away too. The sequence feeds an In criterion, where only membership counts, so sorting has no influence on which reports match or on how the list is sorted. Distinct takes its place for a practical reason: two grants for the same report would otherwise put the same key in the criterion twice. It runs in memory over the few keys that come back, so I do not depend on how the provider translates it.

Grant rows whose ReportName is empty need care. Today such a row contributes a null to the In list, and a null matches no report's Oid. Projecting the Oid through a missing reference is less comfortable, since the key is a value type and there is nothing to read, so the new query also requires e.ReportName != null. For an in-charge the outcome is the same: a null operand and an absent operand both admit nothing. The personal branch is different, because it tests whether its array has any elements at all, and a null entry counts there. I leave the way that branch gathers its reports alone for that reason.

Take a table with five rows: the in-charge has grants for R1, R2 and R1 again, and another user has grants for R3 and R4. At present all five rows are loaded, two are thrown away, and the criterion holds R1, R1 and R2 as report objects. With the new query three keys come back, and the criterion holds the Oid of R1 and the Oid of R2. The list shows R1 and R2 either way. For an in-charge with no grants, the present code still loads every row of the other users and ends with an empty In. The new code gets no keys back and ends with an empty In as well, so that user still sees an empty list and does not fall through to an unfiltered one.

The other waste is one of order. Each of the three branches tests whether the view's type name is DetailView only when it is about to store the criterion. By then the user has been looked up and the grants have been gathered, so for such a view all of that work would be discarded. The answer cannot change between branches, so I ask it once, together with the ReportDataV2 type test, before the lookup. The comparison itself stays the same String.Compare call with case sensitivity on. The three assignments then become plain writes to the FilterBySubject key.

That key must not change. The comment in the in-charge branch says that CCEPatternFilter clears FilterByItem on lists other than GradeSetting, so a different key could quietly lose the filter. The comment stays next to the assignment it explains. The equality against a fixed literal, used when there are no grants and GlobalAdmin is off, is also kept as it is.

Two things deserve a check. The comparison on UserAccess now has to be translated by XPO, so that property must be persistent on UserRightReportV2; it very probably is, given that it links a grant to its user. The match also follows stored values, so a grant whose user was reassigned in the same object space without being saved would be judged by its saved state. On activating a list that is unlikely to arise, and the saved state is the sensible one to honour.

A test should use an in-memory data layer with grants for two users, one duplicate grant and one grant without a report. For the in-charge it should assert that the FilterBySubject criterion contains exactly the distinct Oids of that user's reports, and that it is an empty In when there are none. It should also confirm that the other user's grant rows are not loaded into the session, since that is the property this work exists to secure. The personal and no-grant branches should yield the same criteria as before.

@@ -4,6 +4,9 @@
  * CurrentUserId(), and only users with a StaffName are filtered. Every branch writes its criterion
  * under the FilterBySubject key, so one key holds the in-charge grants, the personal grants, or
  * the fixed Oid equality used for non-administrators with no grants.
+ *
+ * This runs on every activation of the report list, so the in-charge grants are selected by the
+ * database and come back as report keys only; no grant or report objects are loaded for them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,10 @@
 
 			String mystr = Captions.Customer_PID;
 
-			if(View.ObjectTypeInfo.Type == typeof(ReportDataV2))
+			// No branch filters a detail view, so that is settled here, before the user and the
+			// grants are read.
+			if(View.ObjectTypeInfo.Type == typeof(ReportDataV2)
+				&& String.Compare(View.GetType().Name, "DetailView", false) != 0)
 			{
 				CriteriaOperator criteriaTop;
 				IObjectSpace myObjectSpace = View.ObjectSpace;
@@ -71,23 +77,13 @@
 						// staff from their own UserReportsV2 collection.
 						if (User.StaffName.CategoriesIncharge)
 						{
-							// Rows are pulled into memory by AsEnumerable and then matched against
-							// the current user.
-							XPQuery<UserRightReportV2> userReportRights = new XPQuery<UserRightReportV2>(session); 
-							if (userReportRights != null)
-							{
-								IEnumerable<ReportDataV2> myReportV2Q = from e in userReportRights.AsEnumerable()
-																	 where e.UserAccess == User
-																	 orderby e.ReportName
-																	 select e.ReportName;
+							// An in-charge without grants gets an empty In, which matches no report.
+							object[] grantedOids = GetGrantedReportOids(session, User);
+							criteriaTop = new InOperator("Oid", grantedOids) ;
 
-								criteriaTop = new InOperator("Oid", myReportV2Q) ;
-
-								// Kept under FilterBySubject, as in the other branch; CCEPatternFilter
-								// clears FilterByItem on every list that is not GradeSetting.
-								if(String.Compare(View.GetType().Name, "DetailView", false) != 0)
-									View.CollectionSource.Criteria["FilterBySubject"] = criteriaTop;
-							}
+							// Kept under FilterBySubject, as in the other branch; CCEPatternFilter
+							// clears FilterByItem on every list that is not GradeSetting.
+							View.CollectionSource.Criteria["FilterBySubject"] = criteriaTop;
 						}
 						else
 						{
@@ -100,11 +96,7 @@
 							if(myReports.Count() > 0)
 							{
 								criteriaTop = new InOperator("Oid", myReports) ;
-
-								if(String.Compare(View.GetType().Name, "DetailView", false) != 0)
-								{
-									View.CollectionSource.Criteria["FilterBySubject"] = criteriaTop;
-								}
+								View.CollectionSource.Criteria["FilterBySubject"] = criteriaTop;
 							}
 							else if(!Captions.GlobalAdmin) 
 							{
@@ -112,15 +104,29 @@
 								// for an equality against a fixed literal.
 								criteriaTop = new BinaryOperator("Oid", "123456ajhdkjas45334") ;
 	
-								if(String.Compare(View.GetType().Name, "DetailView", false) != 0)
-								{
-									View.CollectionSource.Criteria["FilterBySubject"] = criteriaTop;
-								}
+								View.CollectionSource.Criteria["FilterBySubject"] = criteriaTop;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		// Returns the distinct keys of the reports granted to the user through UserRightReportV2.
+		// The conditions and the projection stay ahead of AsEnumerable so that the database
+		// evaluates them; anything placed after it runs in memory on the keys alone.
+		private static object[] GetGrantedReportOids(Session session, UserAccess user)
+		{
+			XPQuery<UserRightReportV2> userReportRights = new XPQuery<UserRightReportV2>(session);
+
+			// A grant without a report has no key to offer and could match nothing in the list.
+			return (from e in userReportRights
+					where e.UserAccess == user && e.ReportName != null
+					select e.ReportName.Oid)
+					.AsEnumerable()
+					.Distinct()
+					.Cast<object>()
+					.ToArray();
 		}
 
 		protected override void Dispose(bool disposing)
